Payments can only be fetched for a whole period. Someone who wants to know whether one document has been paid must download everything and search it, and the fetched references lack the spaces that stored ones carry, so a plain comparison fails.

It should be possible to ask for the payments of a single reference between two dates, typed with or without spaces. The last day counts in full, error entries are left out, and references come back in the stored spaced form. A blank reference yields no payments. Existing period queries and receipt lists must behave as they do today.

The request to the payments service already carries a referencia parameter, but CreateSOAPWebRequest fills it with an empty string every time, and its comment says so. GetPagamentos has no argument through which a reference could arrive either. The only question the class can ask is therefore what was paid between two moments, for the configured entity and subentity.

That suits GetListaPagamentosParaRecibo, which wants the whole period. It is awkward for the narrower question of whether one particular document has been paid. A caller with a stored reference in hand has to call the static GetPagamentos with the key, entity and subentity, take everything back, and search the list alone.

The search has a trap in it. SaveReferencia turns a nine-character reference into three groups of three before storing it, while GetPagamentos returns what the service sends. The receipt path does the same split on each payment before matching, which tells me the service normally answers without spaces. With a stored "123 456 789" and a payment whose Referencia is "123456789", a direct equality test is false, and a paid document looks unpaid.

I want one instance method, GetPagamentosDaReferencia, that takes the reference and the two dates. An instance method is the right level because _conf already holds the key, entity and subentity, so the caller need not know them. It returns the existing Pagamento type, which already has the amount, the payment time and the terminal, so no new result type is needed.

The receipt path already does three things that the lookup needs too. It extends the end date to 23:59:59, drops entries with a non-empty MensagemErro, and puts the references in the spaced form. Copying that block would leave two versions to keep in step, so I move it into a private GetPagamentosValidos that takes the reference as an extra argument. The receipt list passes an empty one and keeps its early return when nothing is left.

The nine-character split itself stands twice today, once in SaveReferencia and once in the receipt loop, and the lookup would be a third user. All of them go through a small FormataReferencia. It keeps the rule exactly: length nine gets spaces, anything else comes back unchanged. I deliberately do not strip spaces inside it, because SaveReferencia stores its result, and what gets stored for an unusual reference should not shift as a side effect of a lookup feature.

Stripping belongs to the lookup and to the request. For "123 456 789" the lookup removes the spaces, which gives "123456789", and formats that back to "123 456 789" as the value to compare with. Typing "123456789" directly ends at the same comparison value. In the request, both forms go out as referencia=123456789, where the present lines send referencia= with nothing after it whatever the caller is after.

Take an end date of 31 March 2024 at midnight. Passed straight to GetPagamentos, it is sent as 31-03-2024 00:00:00, so a payment made that afternoon falls outside the range. The lookup goes through the shared method, which sends 31-03-2024 23:59:59, just as the receipt list already does. The start date is used as given in both, and I keep it that way so the two views of a period agree.

I also compare the returned references with the requested one instead of trusting the filter alone. The parameter name strongly suggests that the service narrows its answer, but how it treats the value still has to be checked against the real service. If it ignored the parameter, the caller would still get only the right payments, at the cost of a larger download. Both sides are in the spaced form by then, so the comparison is a plain equality.

A blank reference needs its own answer. Sent as it is, it would be the same request as the period query and would fetch every payment, only for the comparison to throw them away. Returning an empty list before any request is cheaper and says the right thing: no reference, no payments. I prefer that to an exception, since a document that never had a reference generated is an ordinary case for someone checking payments.

GetPagamentos and CreateSOAPWebRequest are public and static, so other code may well call them with five arguments. I keep those signatures and have them delegate to six-argument overloads with an empty reference. An optional parameter would read shorter, but it would alter the compiled signature for any assembly built against the old one. With the empty string the query text is the same as today, and the step that turns a two-character subentity such as "12" into "120" stays in the one body that does the work. The valor parameter remains empty, since nothing here tells me which number format the service expects for it.

Error entries deserve a thought, because the lookup hides them exactly as the receipt list does. If the service answers with an entry that only carries a MensagemErro, the caller sees an empty list, the same as for an unpaid reference. Telling the two apart would need a richer result, and the existing path has already settled on discarding. Consistency wins here, and anyone who needs the raw entries can still call GetPagamentos with the reference. The error filter also has to run before the formatting, as it does now, since an error entry may have no Referencia whose length could be read.

As for callers, ConfigMultibancoService constructs this class with no arguments and registers it under GetServiceName, and neither of those is touched. Its dictionary is probably typed by the provider interface, so code that wants the lookup would hold the concrete class. I leave the interface alone, because extending it would oblige every other provider to answer a question that may make no sense for it.

Tests can start with the request address, which needs no network: five arguments must leave referencia empty, and six arguments with "123 456 789" must carry 123456789. A blank reference must return an empty list without contacting the service. With a canned answer holding two payments for 123456789, one for another reference and one error entry, the lookup should give exactly the two, both reading "123 456 789". The receipt list deserves a regression case too, with a payment on the last afternoon of the period, since its preparation steps now live in the shared method.

@@ -6,6 +6,7 @@
  * way: GetPagamentos fetches payments over HTTP, their references are matched to stored documents,
  * and documents still pending become DadosMB entries for receipts. On both paths references are
  * kept in the spaced "123 456 789" form, so stored and paid references compare equal.
+ * GetPagamentosDaReferencia lists the payments of one reference, given with or without spaces.
  */
 using Faturacao.DBASE;
 using Faturacao.DBASE.Models;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Deserialization target for one entry of the JSON array returned by the payments request;
-        /// a non-empty MensagemErro marks an entry that GetListaPagamentosParaRecibo discards.
+        /// a non-empty MensagemErro marks an entry that GetPagamentosValidos discards.
         /// </summary>
         public class Pagamento
         {
@@ -123,16 +124,9 @@
             decimal vlrAPagarComMulta = taxaMulta == 0 ? vlrTotal : ((taxaMulta / cem) + 1) * vlrTotal;
             vlrAPagarComMulta = Math.Round(vlrAPagarComMulta, 2, MidpointRounding.AwayFromZero);
             ReferenciasDocService svcReferenciasDoc = new ReferenciasDocService();
-            string referenciaFormatada = referenciaGerada;
             // A nine-character reference such as "123456789" becomes "123 456 789"; any other
             // length is stored unchanged.
-            if (referenciaFormatada.Length == 9)
-            {
-                var refPart1 = new string(referenciaFormatada.Take(3).ToArray());
-                var refPart2 = new string(referenciaFormatada.Skip(3).Take(3).ToArray());
-                var refPart3 = new string(referenciaFormatada.Skip(6).Take(3).ToArray());
-                referenciaFormatada = string.Format("{0} {1} {2}", refPart1, refPart2, refPart3);
-            }
+            string referenciaFormatada = FormataReferencia(referenciaGerada);
 
             ReferenciaGeradaDocFat refGerada = new ReferenciaGeradaDocFat();
             refGerada.Data = dataDoc;
@@ -207,27 +201,10 @@
         public List<DadosMB> GetListaPagamentosParaRecibo(DateTime de, DateTime ate, AcessoServico acesso)
         {
             List<DadosMB> lst = new List<DadosMB>();
-            // Extends the end date to 23:59:59 so that payments made during the last day are
-            // included; the start date is used as given.
-            DateTime ateAux = new DateTime(ate.Year, ate.Month, ate.Day, 23, 59, 59);
-            List<Pagamento> lstPagamentosMb = GetPagamentos(_conf.APIKey, _conf.Entidade, _conf.Subentidade, de, ateAux);
-            // Remove pagamentos que derem erro
-            lstPagamentosMb.RemoveAll(x => !string.IsNullOrEmpty(x.MensagemErro));
+            // Payments of every reference in the period, already without error entries and with
+            // their references in the stored format.
+            List<Pagamento> lstPagamentosMb = GetPagamentosValidos(de, ate, "");
             if (!lstPagamentosMb.Any()) return lst;
-            // Converte as referencias para o formato "296 237 800"
-            foreach (var pagMb in lstPagamentosMb)
-            {
-                string refer = pagMb.Referencia;
-                // Same nine-character split as SaveReferencia, so each payment reference matches
-                // the stored ReferenciaGerada text.
-                if (refer.Length == 9)
-                {
-                    var refPart1 = new string(refer.Take(3).ToArray());
-                    var refPart2 = new string(refer.Skip(3).Take(3).ToArray());
-                    var refPart3 = new string(refer.Skip(6).Take(3).ToArray());
-                    pagMb.Referencia = string.Join(" ", refPart1, refPart2, refPart3);
-                }
-            }
             var lstRefs = lstPagamentosMb.Select(x => x.Referencia);
             // References are first looked up among those of the end date's year; any not found are
             // retried for the previous year and merged into the same dictionary.
@@ -319,6 +296,51 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Payments made against a single reference, from de until the end of the day of ate. The
+        /// reference may be given with or without spaces. A blank one gives an empty list, since
+        /// sending it would ask for the payments of every reference.
+        /// </summary>
+        public List<Pagamento> GetPagamentosDaReferencia(string referencia, DateTime de, DateTime ate)
+        {
+            if (string.IsNullOrWhiteSpace(referencia)) return new List<Pagamento>();
+            string referenciaFormatada = FormataReferencia(referencia.Replace(" ", ""));
+            // Compared again here, so that only this reference is returned even if the service
+            // answers with others.
+            return GetPagamentosValidos(de, ate, referencia).FindAll(x => x.Referencia == referenciaFormatada);
+        }
+
+        /// <summary>
+        /// Fetches the payments of the configured entity without the error entries and with their
+        /// references in the stored format. An empty referencia asks for all references.
+        /// </summary>
+        private List<Pagamento> GetPagamentosValidos(DateTime de, DateTime ate, string referencia)
+        {
+            // Extends the end date to 23:59:59 so that payments made during the last day are
+            // included; the start date is used as given.
+            DateTime ateAux = new DateTime(ate.Year, ate.Month, ate.Day, 23, 59, 59);
+            List<Pagamento> lstPagamentos = GetPagamentos(_conf.APIKey, _conf.Entidade, _conf.Subentidade, de, ateAux, referencia);
+            // Remove pagamentos que derem erro
+            lstPagamentos.RemoveAll(x => !string.IsNullOrEmpty(x.MensagemErro));
+            // Converte as referencias para o formato "296 237 800"
+            foreach (var pagMb in lstPagamentos)
+            {
+                pagMb.Referencia = FormataReferencia(pagMb.Referencia);
+            }
+            return lstPagamentos;
+        }
+
+        /// <summary>
+        /// Splits a nine-character reference into three groups separated by spaces; any other
+        /// length is returned unchanged.
+        /// </summary>
+        private static string FormataReferencia(string referencia)
+        {
+            if (referencia.Length != 9) return referencia;
+            return string.Join(" ", referencia.Substring(0, 3), referencia.Substring(3, 3), referencia.Substring(6, 3));
+        }
+
         public string GetEntidade()
         {
             if (_conf == null) return "";
@@ -326,6 +348,11 @@
         }
 
         public static List<Pagamento> GetPagamentos(string apikey, string entidade, string subEntidade, DateTime de, DateTime ate)
+        {
+            return GetPagamentos(apikey, entidade, subEntidade, de, ate, "");
+        }
+
+        public static List<Pagamento> GetPagamentos(string apikey, string entidade, string subEntidade, DateTime de, DateTime ate, string referencia)
         {
             // A two-character subentity gets a trailing zero, so "12" is sent as "120"; other
             // lengths are sent as given.
@@ -333,7 +360,7 @@
             {
                 subEntidade = subEntidade + "0";
             }
-            var httpWebRequest = CreateSOAPWebRequest(apikey, entidade, subEntidade, de, ate);
+            var httpWebRequest = CreateSOAPWebRequest(apikey, entidade, subEntidade, de, ate, referencia);
             using (WebResponse response = httpWebRequest.GetResponse())
             {
                 using (var rd = new System.IO.StreamReader(response.GetResponseStream()))
@@ -357,19 +384,27 @@
 
         public static HttpWebRequest CreateSOAPWebRequest(string apikey, string entidade, string subEntidade, DateTime de, DateTime ate)
         {
+            return CreateSOAPWebRequest(apikey, entidade, subEntidade, de, ate, "");
+        }
+
+        public static HttpWebRequest CreateSOAPWebRequest(string apikey, string entidade, string subEntidade, DateTime de, DateTime ate, string referencia)
+        {
             // Both bounds are sent as day-month-year followed by 24-hour time with seconds.
             string deFormatado = de.ToString("dd-MM-yyyy HH:mm:ss");
             string ateFormatado = ate.ToString("dd-MM-yyyy HH:mm:ss");
-
-            // The base address comes from application settings; referencia and valor are always
-            // sent with empty values.
+            // The reference is sent without the spaces of the stored format; when there is none,
+            // the value goes empty and the request covers all references.
+            string referenciaSemEspacos = string.IsNullOrEmpty(referencia) ? "" : referencia.Replace(" ", "");
+
+            // The base address comes from application settings; valor is always sent with an
+            // empty value.
             string urlBase = Properties.Settings.Default.IFThenPayPagamentosUrl;
             string parametros = "chavebackoffice=" + apikey +
                     "&" + "entidade=" + entidade +
                     "&" + "subentidade=" + subEntidade +
                     "&" + "dtHrInicio=" + deFormatado +
                     "&" + "dtHrFim=" + ateFormatado +
-                    "&" + "referencia=" + "" +
+                    "&" + "referencia=" + referenciaSemEspacos +
                     "&" + "valor=" + "";
 
             string url = urlBase + "?" + parametros;
